Collecting calls from statements misses some that the model plainly contains. When a call stands as its own statement, only that outer call is reported, and any function called inside its arguments is lost. An interrupt's handler call has the same gap. The same nested call is found when the outer one sits in an expression, so the answer depends on where the code is written. Please report nested argument calls in both cases, at any depth, with the outer call first. Searching by function name over statements should find them too. Results for calls inside expressions must not change.

The statement walk treats one construct in two ways. When a statement is itself a Call, the walk yields that call and looks no further into it. When a call appears as a factor in an arithmetic expression, the code yields it if the name filter allows and then goes through factorCall.Call.Arguments, searching each argument with the same filter. So whether a nested call is found depends on the position of the call around it, which is nothing a consumer of the list would expect.

The interrupt branch has the same hole. It yields the calls from the condition, checks that statementsInner.Call is not null, and yields that handler call alone. A handler declared with a function call among its arguments reports the handler and silently drops the inner function. Since the method exists to collect the calls that statements make, I regard both omissions as one gap: a call held directly by a statement is not opened up.

A concrete input shows it. For the single statement foo(bar(1)), the present walk yields foo and stops. With the argument search in place it yields foo, then bar. For an interrupt whose handler is stop(level()) and whose condition holds no calls, today the result is stop, and afterwards it is stop followed by level. A constant argument such as the 1 above contributes nothing, because only call factors and parenthesized sub-expressions are followed in the arithmetic search.

Filtering by name over statements inherits the gap, because that overload simply runs the statement walk and compares each call's FunctionName with the requested name, ignoring case. Asking for bar in foo(bar(1)) gives an empty result today, since bar never reaches the comparison. Once the walk supplies it, the existing comparison accepts it and foo is still rejected. No logic has to change there, but its summary is worth extending, so that a reader knows a match can come from inside another call's arguments.

The behaviour I want already exists in the factor branch: test the name, yield the call, then search the arguments. I could copy the argument loop into the Call branch and again into the interrupt branch, but then the same rule would stand in three places and could drift apart once more. I prefer one private GetCalls overload that takes a Call and a name and holds this rule, used by all three. It follows the way the class is already organised, with one overload per node kind, and it keeps the factor branch down to a single loop.

The overload takes the name as a required parameter. The two statement branches pass null, which under the existing condition means that every call is kept, and the factor branch passes on whatever filter it received. I do not want the statement walk to take a name itself: the filtering overload on top of it already does that job, and widening the public signature would gain nothing. Nor is there reason to make the new search opt-in. A switch that defaults to the incomplete answer would leave the inconsistency in place for everybody who does not know about it.

Order matters to anyone reading the sequence. The factor branch yields an outer call before its arguments, so the statement branches should do the same. For foo(bar(1), baz(2)) the result is foo, bar, baz, and for foo(bar(baz())) it is foo, bar, baz as well, since each nested call goes through the same overload again. Interrupts still report condition calls first, then the handler, then whatever the handler's arguments contain. Existing entries keep their relative order; the nested ones only appear between them.

Null needs some care, because both the interrupt branch and the factor branch currently test the call before touching it. I put that test at the top of the shared overload, where it ends the iteration, so an interrupt without a handler still adds nothing and a factor without a call is still passed over. The name test moves as it stands, including the case-insensitive comparison under the invariant culture, so an expression search returns the same calls in the same order as now. Everything stays a lazy iterator.

Callers will notice longer sequences. Function loops over ModelWalker.GetCalls both for its own Statements and for another function's Statements, so those loops will see the nested calls as well. That is the purpose, and any code that follows calls from there probably benefits from learning about functions used only as arguments. It still has to be checked that nothing downstream counts on one entry per call statement, because a line like foo(bar(1)) now gives two.

Tests should pin down the sequence and not merely the presence of a call. I would cover a call statement with a nested call, one with two levels of nesting, an interrupt whose handler has a call among its arguments, and an interrupt with no handler. A search for BAR over foo(bar(1)) should return bar only. One assertion on an assignment such as x = foo(bar(1)), expecting foo then bar both before and after, guards the expression path against accidental change or duplicate entries.

@@ -21,9 +21,10 @@
 	{
 		/// <summary>
 		/// Collects calls in depth-first source order from a statement sequence: Call statements
-		/// themselves, calls inside the expressions of assignments, conditions, returns, loop
-		/// bounds, interrupts, pulses and until clauses, and calls in blocks reached through
-		/// IStatementHolder.
+		/// and the calls nested in their arguments, calls inside the expressions of assignments,
+		/// conditions, returns, loop bounds, interrupts, pulses and until clauses, and calls in
+		/// blocks reached through IStatementHolder. An outer call comes before the calls in its
+		/// arguments.
 		/// </summary>
 		public static IEnumerable<Call> GetCalls(IEnumerable<Statement> statements)
 		{
@@ -32,9 +33,14 @@
 			var localStatements = statements.ToList();
 			foreach (var statement in localStatements)
 			{
+				// Passing null as the name keeps every call: the statement's own call comes first,
+				// then the calls nested in its arguments.
 				if (statement is Call call)
 				{
-					yield return call;
+					foreach (var callInner in GetCalls(call, null))
+					{
+						yield return callInner;
+					}
 				}
 
 				if (statement is Assignment assign)
@@ -85,7 +91,7 @@
 				}
 
 				// An interrupt yields calls from its condition first, then the handler call it
-				// declares, if it has one.
+				// declares, if it has one, followed by the calls nested in the handler's arguments.
 				if (statement is Interrupt statementsInner)
 				{
 					foreach (var callInner in GetCalls(statementsInner.Condition))
@@ -93,9 +99,9 @@
 						yield return callInner;
 					}
 
-					if (statementsInner.Call != null)
-					{
-						yield return statementsInner.Call;
+					foreach (var callInner in GetCalls(statementsInner.Call, null))
+					{
+						yield return callInner;
 					}
 				}
 
@@ -164,21 +170,9 @@
 			{
 				if (arithmeticEntity.Factor is ExpressionFactorCall factorCall)
 				{
-					if (factorCall.Call != null)
-					{
-						if (name == null
-							|| name.Equals(factorCall.Call.FunctionName, StringComparison.InvariantCultureIgnoreCase))
-						{
-							yield return factorCall.Call;
-						}
-
-						foreach (var expr in factorCall.Call.Arguments)
-						{
-							foreach (var callInner in GetCalls(expr, name))
-							{
-								yield return callInner;
-							}
-						}
+					foreach (var callInner in GetCalls(factorCall.Call, name))
+					{
+						yield return callInner;
 					}
 				}
 
@@ -189,6 +183,34 @@
 					{
 						yield return callInner;
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields the call itself when no name is given or its function name matches ignoring case,
+		/// then searches its arguments with the same filter whether or not it matched. Shared by
+		/// call statements, interrupt handlers and call factors, so nested calls are found alike in
+		/// all of them. A null call yields nothing.
+		/// </summary>
+		private static IEnumerable<Call> GetCalls(Call call, string name)
+		{
+			if (call == null)
+			{
+				yield break;
+			}
+
+			if (name == null
+				|| name.Equals(call.FunctionName, StringComparison.InvariantCultureIgnoreCase))
+			{
+				yield return call;
+			}
+
+			foreach (var expr in call.Arguments)
+			{
+				foreach (var callInner in GetCalls(expr, name))
+				{
+					yield return callInner;
 				}
 			}
 		}
@@ -238,7 +260,8 @@
 
 		/// <summary>
 		/// Filters the statement walk by function name, ignoring case under the invariant culture;
-		/// null entries are skipped.
+		/// null entries are skipped. A match nested in another call's arguments is found even when
+		/// the outer call has a different name.
 		/// </summary>
 		public static IEnumerable<Call> GetCalls(string name, IEnumerable<Statement> statements)
 		{
